An editor working on a Clear Collection action can be shown a stale or misleading picture of the target. Replacing the action's collection does not refresh the collection name or labels. Once the collection has been set to null, later text changes go unannounced. Inline validation of the collection name accepts blank text that the full check rejects, and says nothing about plainly unfinished text such as "Order." or "Items(1".

Name and label listeners should hear of every target text change after construction. Inline validation should reject blank names and explain obvious punctuation mistakes. The full check's results and the saved form must stay as they are.

The action keeps its target in a CalcDef, and everything an editor displays about the target comes from that object's FormulaText. There are two ways for the text to change: someone edits the text of the CalcDef already held, or someone assigns a different CalcDef through Collection. Only the first way produces name notifications today, through WhenCollectionChanged, which turns a FormulaText change into AuthoringElementTreeName and CollectionName.

The second way is incomplete. The setter moves the handler from the old instance to the new one and raises "Collection", and nothing more. Take an action whose text is "Items" and assign a CalcDef whose text is "Order.Lines". A listener bound to CollectionName hears nothing and goes on showing "Items" until something else makes it refresh. Under the new lines the same assignment raises "Collection" first, then AuthoringElementTreeName, CollectionName and AuthoringContextName.

There is a quieter fault in the getter. When the field is null it makes a new CalcDef, but it does not subscribe to it. The constructor subscribes only to the instance it creates, and the setter only to a non-null value. So after Collection is assigned null, the next read creates an instance nobody listens to, and setting its text to "Items" announces no name change at all. The three places each look after the subscription on their own, and one of them forgets it.

I therefore want a single method that owns the field and its handler. TrackCollection unhooks the old instance, stores the new one and hooks it, and the constructor, getter and setter all go through it. I could just add a subscription line to the getter, and that would mend this one case, but it would leave three copies of a rule that has already drifted once. Subscribing in one place makes the rule hard to miss.

The constructor needs some care. It sets the text before it subscribes, so construction raises no name changes from the handler. If I simply let the getter subscribe and left the constructor writing through Collection, the handler would already be attached when the initial text is written, and notifications would start running on a half-built object. So the constructor builds the CalcDef locally, writes the text, and only then hands it to TrackCollection.

In the setter I compare the old and the new text and announce names only if they differ. Assigning the same instance gives equal texts, so it stays as quiet as it is now, and it still re-parents the CalcDef. Assigning a different instance with identical text raises "Collection" alone, because no displayed name has moved. Assigning null over "Items" counts as a text change and is announced; a listener that then reads the name gets a fresh CalcDef, and that one is tracked.

The order also matters. "Collection" keeps its present position, before SetParent. The name changes come after SetParent, since a listener refreshing a tree label may well walk up to the parent, and it is better that the new CalcDef already belongs to this action by then. I take both texts before anything is raised, so a listener reacting to "Collection" cannot disturb the comparison.

The third name, AuthoringContextName, is a gap of the same kind. Its getter builds "Clear " plus the formula text, so its value moves with every edit, yet the handler does not mention it. I add it at the end of the announcements, which keeps the existing two in their existing order. An extra notification probably costs a listener no more than one redundant read.

Validation is the other half of the misleading picture. ValidateProperty uses IsNullOrEmpty for CollectionName, while the full check uses IsNullOrWhiteSpace and adds TargetCollectionIsRequired. With three spaces as the text, the inline path returns null, which reads as valid, and the full check then fails the same action. The label getter has its own third way of asking, a Trim compared with the empty string. I put the question in one property, HasTargetCollection, and use it in all three. Three spaces then give "Collection name is required." inline, and the full check's answer does not change. The label also no longer calls Trim on a text that the parameterless constructor passes as null; CalcDef may well turn that null into an empty string, but the label need not depend on it.

Beyond blankness, the inline path could tell an author far more. "Order." and "Items(1" are not blank, so today both come back as valid. I don't want to write a parser here, because the real grammar lives elsewhere and a second one would soon disagree with it. What I can do safely is recognise punctuation that cannot belong to a finished reference: two periods in a row, a period at the end, and round or square brackets that don't pair up. For "Order." the new result is "Collection name ends with a period.", and for "Items(1" it is "Collection name is missing a closing ')'.".

The scan must lean towards silence, since a false complaint about good text is worse than a missed one. Anything inside quotes is ignored, so Find("a..b") passes. If a quoted part contains a backslash, I can't tell whether it escapes the next quote, so the scan gives up and reports nothing. The same happens when a quote is still open at the end, because an apostrophe might mean something I don't expect. Curly braces, a leading period and operators are left alone. It still has to be checked that no supported expression uses adjacent periods, as a range would; I think that is unlikely for the target of a clear.

These punctuation messages stay out of the full check. The only error it raises for the target is TargetCollectionIsRequired, which would be the wrong thing to say about "Order.", and the rule compiler probably rejects such text by itself with a better message. The templates that create this action assign CollectionName from a generated expression, sometimes wrapped in a context, and nothing in the assignment runs the new scan, so they carry on as before.

Saved data needs thought because the class is marked Serializable. A cached copy of the last announced text would be an easy way to detect changes, but it would be a new instance field and could upset data already written in binary form. Comparing the two texts at the moment of assignment needs no field. The new property and methods are private, so the XML form is not touched either. The XML reader assigns Collection after construction, so loading now raises the name changes too, at a point when there is probably no listener yet.

Tests should pin the exact notification list for three assignments: a different text, the same text in another instance, and the same instance again. Another should assign null, read Collection, change its text and expect the names to be announced. Construction with a name should be followed by exactly one round of announcements on the first real edit. For validation I would cover three spaces, "Order.", "Order..Items", "Items(1" and "Items)" as rejected, and "Order.Items", "Items(1)" and a quoted argument holding periods as accepted. One more should confirm that the full check adds no target error for "Order.", so the boundary between the two stays deliberate.

@@ -15,7 +15,8 @@
     public class ClearCollectionActionDef : RuleActionDef
     {
         /// <summary>
-        /// Created lazily by the Collection getter, so Collection never returns null.
+        /// Created lazily by the Collection getter, so Collection never returns null. Assign it only
+        /// through TrackCollection, which keeps WhenCollectionChanged hooked to the current instance.
         /// </summary>
         private CalcDef _collection;
         
@@ -68,12 +69,14 @@
         protected override string ValidateProperty(string name)
         {
             string result = null;
-            // Only CollectionName has a rule of its own; CheckForValidationErrors also rejects
-            // whitespace.
+            // Only CollectionName has rules of its own. A missing name is judged just as in
+            // CheckForValidationErrors; unfinished punctuation is reported only here.
             if (name == "CollectionName")
             {
-                if (string.IsNullOrEmpty(CollectionName))
+                if (!HasTargetCollection)
                     result = "Collection name is required.";
+                else
+                    result = FindTargetTextProblem(CollectionName);
             }
             else
                 result = base.ValidateProperty(name);
@@ -87,21 +90,50 @@
         /// <param name="collectionName"> Represents the collection.</param>
         public ClearCollectionActionDef(string collectionName)
         {
-            Collection.FormulaText = collectionName;
-            // The handler is hooked to the CalcDef made here; a CalcDef assigned later through
-            // Collection is subscribed by its setter.
-            Collection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.WhenCollectionChanged);
+            // The text is set before the CalcDef is tracked, so construction announces no name
+            // changes.
+            CalcDef target = new CalcDef(this);
+            target.FormulaText = collectionName;
+            TrackCollection(target);
         }
 
         private void WhenCollectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // FormulaText edits are passed on as CollectionName and tree-name changes, so the
-            // CollectionName setter raises nothing itself.
+            // FormulaText edits are passed on as name changes, so the CollectionName setter
+            // raises nothing itself.
             if (e.PropertyName == "FormulaText")
-            {
-                OnPropertyChanged("AuthoringElementTreeName");
-                OnPropertyChanged("CollectionName");
-            }
+                AnnounceTargetNames();
+        }
+
+        /// <summary>
+        /// Raises a change for every property whose value is built from the text of the collection.
+        /// </summary>
+        private void AnnounceTargetNames()
+        {
+            OnPropertyChanged("AuthoringElementTreeName");
+            OnPropertyChanged("CollectionName");
+            OnPropertyChanged("AuthoringContextName");
+        }
+
+        /// <summary>
+        /// Makes the CalcDef passed the current one and moves the change handler over to it.
+        /// </summary>
+        /// <param name="collection">The CalcDef to hold, or null to have the getter create one later.</param>
+        private void TrackCollection(CalcDef collection)
+        {
+            if (_collection != null)
+                _collection.PropertyChanged -= this.WhenCollectionChanged;
+            _collection = collection;
+            if (_collection != null)
+                _collection.PropertyChanged += this.WhenCollectionChanged;
+        }
+
+        /// <summary>
+        /// Reads the text of a CalcDef that may be null, without creating one.
+        /// </summary>
+        private static string TextOf(CalcDef collection)
+        {
+            return collection == null ? null : collection.FormulaText;
         }
 
         /// <summary>
@@ -109,6 +141,9 @@
         /// which may need to be updated when another definition is changed expression to refer to
         /// another (ie collection, etc.)
         /// </summary>
+        /// <remarks>
+        /// Assigning a CalcDef with a different text also announces the names that are built from that text.
+        /// </remarks>
         [ModelProperty]
         public CalcDef Collection
         {
@@ -116,27 +151,31 @@
             {
                 if (_collection == null)
                 {
-                    _collection = new CalcDef(this);
+                    // Reached after null was assigned; the replacement has to be tracked as well.
+                    TrackCollection(new CalcDef(this));
                 }
                 return _collection;
             }
             set
             {
+                // Compared before anything is raised, so that listeners cannot affect the result.
+                bool textChanged = TextOf(_collection) != TextOf(value);
+
                 // A notification is raised only for a different instance, but the CalcDef is
                 // re-parented every time.
                 if (!ReferenceEquals(_collection, value))
                 {
-                    if (_collection != null)
-                        _collection.PropertyChanged -= this.WhenCollectionChanged;
-                    _collection = value;
-                    if (_collection != null)
-                        _collection.PropertyChanged += this.WhenCollectionChanged;
+                    TrackCollection(value);
                     OnPropertyChanged("Collection");
                 }
                 if (_collection != null)
                 {
                     _collection.SetParent(this);
                 }
+
+                // The names go last: a listener that refreshes a label may need the parent.
+                if (textChanged)
+                    AnnounceTargetNames();
             }
         }
 
@@ -162,6 +201,91 @@
         }
 
         /// <summary>
+        /// Whether the action names anything to clear. Null, empty and whitespace text all name nothing.
+        /// </summary>
+        private bool HasTargetCollection
+        {
+            get { return !string.IsNullOrWhiteSpace(Collection.FormulaText); }
+        }
+
+        /// <summary>
+        /// Looks for punctuation that cannot be part of a finished reference to a collection.
+        /// </summary>
+        /// <remarks>
+        /// This is not a parser: text it accepts may still fail to compile. Where the quoting is unclear
+        /// it reports nothing, rather than complain about text that may be correct.
+        /// </remarks>
+        /// <param name="text">The collection text, which must not be null.</param>
+        /// <returns>The first problem found, or null.</returns>
+        private static string FindTargetTextProblem(string text)
+        {
+            string result = null;
+            Stack<char> expectedClosers = new Stack<char>();
+            char quote = '\0';
+            char previous = '\0';
+
+            foreach (char current in text)
+            {
+                if (quote != '\0')
+                {
+                    // A backslash may or may not escape the next quote, so the end of the
+                    // literal is uncertain.
+                    if (current == '\\')
+                        return null;
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (result == null)
+                    result = CheckTargetCharacter(current, previous, expectedClosers);
+
+                if (!char.IsWhiteSpace(current))
+                    previous = current;
+            }
+
+            // A quote left open means the quoting was misread, so no finding can be trusted.
+            if (quote != '\0')
+                return null;
+
+            if (result == null && previous == '.')
+                result = "Collection name ends with a period.";
+            if (result == null && expectedClosers.Count > 0)
+                result = string.Format("Collection name is missing a closing '{0}'.", expectedClosers.Peek());
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one character outside of quotes and keeps track of the brackets still to be closed.
+        /// </summary>
+        /// <param name="current">The character to check.</param>
+        /// <param name="previous">The last character before it that is not whitespace.</param>
+        /// <param name="expectedClosers">The closing brackets still expected, innermost on top.</param>
+        /// <returns>The problem found, or null.</returns>
+        private static string CheckTargetCharacter(char current, char previous, Stack<char> expectedClosers)
+        {
+            switch (current)
+            {
+                case '.':
+                    if (previous == '.')
+                        return "Collection name has nothing between two periods.";
+                    break;
+                case '(':
+                    expectedClosers.Push(')');
+                    break;
+                case '[':
+                    expectedClosers.Push(']');
+                    break;
+                case ')':
+                case ']':
+                    if (expectedClosers.Count == 0 || expectedClosers.Pop() != current)
+                        return string.Format("Collection name has an unexpected '{0}'.", current);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// string property representing the element type name.
         /// </summary>
         [XmlIgnore]
@@ -178,7 +302,7 @@
         {
             get
             {
-                if (Collection.FormulaText.Trim() == string.Empty)
+                if (!HasTargetCollection)
                     return "<Clear Collection>";
                 return "Clear " + Collection.FormulaText;
             }
@@ -197,7 +321,7 @@
             RepositoryValidation.CheckFor_InvalidName(this, false, Name, false, errors);
             // CheckFor_InvalidName runs first, so a name error is listed before a missing
             // collection.
-            if (string.IsNullOrWhiteSpace(Collection.FormulaText))
+            if (!HasTargetCollection)
                 errors.Add(RepositoryValidationErrors.TargetCollectionIsRequired(this));
         }
 
